The vendor definitions cover only add, update and note. Someone who just wants to put a vendor on hold, take it off hold, or change its status has to go through the general update operation, with its full vendor field list, and set one value by hand. We want three narrow vendor operations: hold, release hold and status. Hold and release should ask only for the vendor ID; status should ask for the vendor ID and the new status, both required. None of them may demand other vendor details. Add, update and note must keep behaving as they do.

The header of this class describes three vendor operations: add, update and note. Add and update share the operation name taUpdateCreateVendorRcd, and update differs in carrying a constant default that sets UpdateIfExists to true. The note definition is built with the parameterless constructor. So the only route for changing something on an existing vendor record is the general update, and its inputs are described by a list written for the whole record.

That is awkward for the most routine kinds of vendor maintenance. Holding a vendor, releasing it and moving it to another status each change a single value. With the present definitions, whoever does this must pick the right input out of the general list and give it the right value, and nothing in the metadata says which input the task is about. Since the update list marks VENDORID as required, a submission that forgets the hold flag altogether probably still passes whatever check the metadata drives, and then changes nothing useful.

The mechanism for a narrower operation already exists here. A definition can carry constant defaults, and update uses one so that UpdateIfExists never needs to be asked for. The same idea applies to HOLD: if the operation is "put on hold", the value is part of the operation and not a question for the user. So the hold definition carries UpdateIfExists as true and HOLD as true, and the release definition carries UpdateIfExists as true and HOLD as false.

I considered a single hold operation with HOLD as a required Boolean input. I prefer two operations, because a required Boolean is ambiguous: depending on how the form or validation treats it, an unticked box may count as false or as missing. I cannot settle that from this class, and it would have to be checked in the code that consumes the metadata. With a constant on each side the question does not arise, and the name of the operation says what happens.

Status is different, because there is a real choice to make. It takes VENDORID and VENDSTTS, with the choices 1 for Active, 2 for Inactive and 3 for Temporary. I mark both as required, since a status change without a status has no meaning. None of the three choices is zero, so a check that confuses zero with empty would not trip over a legitimate selection either.

I also considered optional parameters on the existing update getters, something like a switch that shortens the list. That would mix several operations into one method and leave the definition and the field list to be kept in agreement by each caller. The class already pairs a definition getter with a field getter for each operation, so separate getters fit better. They also leave the existing signatures alone: the add action, and the composite actions that use the update and note getters, call them without arguments and keep getting what they get today.

Hold and release ask for exactly the same thing, so they share one field getter, GetHoldActionFields, which returns VENDORID alone. On the definition side, a small private method takes the hold value and builds the definition, so the operation name and the UpdateIfExists constant are written once for the pair. The two public getters then differ only in passing true or false, which is the whole difference between them.

The VENDSTTS choices are the one thing I end up writing out again. The class comment says that the add and update lists are written out twice instead of being shared, so a third copy is consistent, but it does add a place to maintain. Pulling the choices into a shared member would mean reworking both long lists for the sake of a small feature, so I leave that alone. Instead the class comment and the comment at the top of the update list both say that the status operation has its own copy, so that someone adding a status knows to visit it.

Take vendor V100, which should go on hold. Under the present lines the caller uses the update definition, which supplies only UpdateIfExists as true, and must add HOLD itself next to VENDORID. Under the new lines the caller takes GetHoldActionDefinition and supplies only VENDORID with the value V100; the definition contributes UpdateIfExists as true and HOLD as true. Releasing the same vendor takes the same single input, and the definition contributes HOLD as false.

For a status change, V100 with VENDSTTS set to 3 means Temporary, and the definition adds UpdateIfExists as true. It adds nothing for HOLD, on purpose: a vendor that is on hold and becomes inactive should not be released as a side effect. Likewise the hold and release definitions say nothing about VENDSTTS. I record that separation in a comment, because it would be easy to merge the two later without noticing what is lost.

One assumption deserves a check before anything is wired up: inputs that are not supplied must leave the stored vendor values as they are. The general update probably depends on the same behaviour, since nobody would fill in every vendor field to change one. A related edge is an ID that does not exist. The operation name suggests that the procedure can create as well as update, so a mistyped ID might create a vendor or be rejected. That is the same exposure the update operation has, and the narrow ones do not widen it, but it is worth knowing when testing against a real company database.

Some comments stop being true once there are more than three operations. The header counts three and describes only add and update as sharing the operation name. The comments in the note field getter speak of the other two lists, the other two field getters and all three responses, and the summary says VENDORID is again the only required entry, which no longer reads well beside a status list with two. I reword these so that they do not depend on a count, apart from the header, which names all six operations.

Nothing consumes the new getters yet. Each operation probably needs its own action class, in the way the add action returns its definition and fields from here today, and that belongs with the code that registers actions. Within this class the pieces are complete: every new definition has a matching field getter, and each returns freshly built objects, as the header promises for every method.

A test should pin down the values instead of merely counting entries. Hold must carry taUpdateCreateVendorRcd with UpdateIfExists true and HOLD true, release the same with HOLD false, and status only UpdateIfExists. The hold fields should be exactly one required VENDORID, and the status fields VENDORID then VENDSTTS, both required, with the choices 1, 2 and 3 under their labels. It would also help to compare the status choices with those of the update list, so that the separate copies cannot drift apart unnoticed.

@@ -1,9 +1,11 @@
 /*
- * Supplies the definitions and input-field metadata for three vendor operations: add, update and
- * note. Each action getter returns an ActionDefinition, and each field getter returns a
- * FieldMetadataResponse listing the inputs a caller may supply for the matching action. Add and
- * update share the operation name "taUpdateCreateVendorRcd". They differ in that update carries a
- * constant default setting UpdateIfExists to true, and its field list leaves that field out. Every
+ * Supplies the definitions and input-field metadata for six vendor operations: add, update, hold,
+ * release hold, status and note. Each action getter returns an ActionDefinition, and each field
+ * getter returns a FieldMetadataResponse listing the inputs a caller may supply for the matching
+ * action. Hold and release hold share one field getter. All operations except note use the
+ * operation name "taUpdateCreateVendorRcd". Of these, all but add carry a constant default setting
+ * UpdateIfExists to true, and their field lists leave that field out. Hold and release hold also
+ * carry a constant for HOLD, which is the only difference between the two definitions. Every
  * method builds new objects on each call and reads no stored state, so the getters can be called
  * in any order and any number of times.
  */
@@ -18,7 +20,8 @@
 /// <summary>
 /// Holds no fields, so every result is built from the literals inside each method. The add and
 /// update field lists are written out twice rather than shared, so a change to a vendor field has
-/// to be made in both lists to keep them in step.
+/// to be made in both lists to keep them in step. The VENDSTTS choices are written out once more in
+/// the status field list, so a change to them has to be made there as well.
 /// </summary>
 internal static class VendorCompositeDefinitions
 {
@@ -49,6 +52,57 @@
             DefaultValues =
             [
                 new ActionDefaultValue("UpdateIfExists", ActionDefaultValue.ActionDefinitionDefaultValueType.Constant, true)
+            ]
+        };
+    }
+
+    /// <summary>
+    /// Puts an existing vendor on hold. Pairs with GetHoldActionFields, which asks only for the
+    /// vendor ID.
+    /// </summary>
+    public static Action GetHoldActionDefinition()
+    {
+        return CreateHoldActionDefinition(true);
+    }
+
+    /// <summary>
+    /// Takes an existing vendor off hold. Pairs with GetHoldActionFields, the same field list that
+    /// the hold action uses.
+    /// </summary>
+    public static Action GetReleaseHoldActionDefinition()
+    {
+        return CreateHoldActionDefinition(false);
+    }
+
+    /// <summary>
+    /// Changes the status of an existing vendor. Pairs with GetStatusActionFields, which asks for
+    /// the vendor ID and the new status.
+    /// </summary>
+    public static Action GetStatusActionDefinition()
+    {
+        // No default is set for HOLD, so a status change does not put a vendor on hold or release
+        // it as a side effect.
+        return new Action("taUpdateCreateVendorRcd")
+        {
+            DefaultValues =
+            [
+                new ActionDefaultValue("UpdateIfExists", ActionDefaultValue.ActionDefinitionDefaultValueType.Constant, true)
+            ]
+        };
+    }
+
+    /// <summary>
+    /// Builds the definition shared by the hold and release hold actions. The HOLD value is fixed by
+    /// the action itself, so it is a constant here and not an input.
+    /// </summary>
+    private static Action CreateHoldActionDefinition(bool hold)
+    {
+        return new Action("taUpdateCreateVendorRcd")
+        {
+            DefaultValues =
+            [
+                new ActionDefaultValue("UpdateIfExists", ActionDefaultValue.ActionDefinitionDefaultValueType.Constant, true),
+                new ActionDefaultValue("HOLD", ActionDefaultValue.ActionDefinitionDefaultValueType.Constant, hold)
             ]
         };
     }
@@ -249,7 +303,7 @@
     {
         // This list is a separate copy, not derived from the add list. Editing an entry here, such
         // as adding a list item to VENDSTTS or changing a FieldType, has no effect on
-        // GetAddActionFields.
+        // GetAddActionFields or GetStatusActionFields.
         var fields = new List<FieldMetadata>
         {
             new ("VENDORID", "Vendor ID", FieldType.Text) { Required = true },
@@ -404,8 +458,45 @@
     }
 
     /// <summary>
-    /// Describes the inputs for the note action. VENDORID is again the only required entry and
-    /// keeps the same name, label and type as in the other two lists. Note is the only
+    /// Describes the input for both the hold and the release hold action. The vendor ID is all that
+    /// is needed, because each definition supplies its own constant for HOLD.
+    /// </summary>
+    public static FieldMetadataResponse GetHoldActionFields()
+    {
+        var fields = new List<FieldMetadata>
+        {
+            new ("VENDORID", "Vendor ID", FieldType.Text) { Required = true }
+        };
+        return new FieldMetadataResponse { Fields = fields };
+    }
+
+    /// <summary>
+    /// Describes the inputs for the status action. Unlike in the add and update lists, VENDSTTS is
+    /// marked Required here, since a status change without a status has no meaning.
+    /// </summary>
+    public static FieldMetadataResponse GetStatusActionFields()
+    {
+        // The choices match those of VENDSTTS in the add and update lists.
+        var fields = new List<FieldMetadata>
+        {
+            new ("VENDORID", "Vendor ID", FieldType.Text) { Required = true },
+            new ("VENDSTTS", "Vendor status", FieldType.ListItem)
+            {
+                Required = true,
+                ListItems =
+                [
+                    new (1, "Active"),
+                    new (2, "Inactive"),
+                    new (3, "Temporary")
+                ]
+            }
+        };
+        return new FieldMetadataResponse { Fields = fields };
+    }
+
+    /// <summary>
+    /// Describes the inputs for the note action. VENDORID is the only required entry and
+    /// keeps the same name, label and type as in the other lists. Note is the only
     /// MultiLineText field in this class. Append and AddDate are plain Booleans with no list items.
     /// None of these three names occurs in the add or update lists.
     /// </summary>
@@ -420,8 +511,8 @@
             new("Append", "Append to existing note", FieldType.Boolean),
             new("AddDate", "Add date and time", FieldType.Boolean)
         };
-        // Returned in the same shape as the other two field getters, so a caller can handle all
-        // three responses the same way.
+        // Returned in the same shape as the other field getters, so a caller can handle every
+        // response the same way.
         return new FieldMetadataResponse { Fields = fields };
     }
     #endregion
